Slows from turrets cancel each other. An enemy keeps only the most recent slow. A weak slow that lands while a strong one is running replaces it, and the enemy suddenly speeds up. A slow with no duration even wipes out an active slow altogether. With several slowing turrets on a map, the weakest or fastest-firing one decides the speed, which makes slow towers feel unreliable.

Each turret's slow should run on its own timer, and the strongest active slow should set the speed. A dying enemy should drop its slows at once. Players should also be able to see when an enemy is slowed.

Today every slow goes through one coroutine handle, `_slowDownRoutine`. When `Attacked` finds a positive `SlowDownRate`, it stops the running coroutine and starts a new `SlowDown(rate, dt)` with the rate and duration of the turret that just hit. Only the most recent hit counts. The comment next to that code says the stopped coroutine never restores speed and the new one restores it when it ends. So the rule is plainly "newest wins", not "strongest wins".

That rule is the root of the problem. Take an enemy with base speed 4. Turret A has a slow of 60 out of 100 for 5 seconds. At t=0 it hits, giving a rate of 0.6 and a speed of 1.6 until t=5. At t=1 turret B hits with 20 out of 100 for 2 seconds. Under the present lines A's coroutine is stopped and B's starts. The enemy runs at 3.2 from t=1, and back at 4 from about t=3. A's remaining four seconds of heavy slow are lost. The ordering of hits, not the strength of the towers, decides the outcome.

There is a sharper corner too. If a turret's `SlowDownDuration` is 0, the new coroutine's loop never runs. It falls straight through to `MoveSpeed = _data.speed`. A zero-duration slow therefore actively cancels any slow already on the enemy. Nothing useful can come of that.

The fix I want is a small status list rather than a single coroutine per hit. Each active slow is a `SlowEffect` holding the turret that caused it, its rate and the time it has left. There is at most one entry per turret. A repeat hit from the same turret takes the turret's current rate, because an upgrade may have changed it. It also extends the remaining time to at least the new duration. Under the present code a repeat hit restarts the full duration, so for a turret hitting again this keeps the existing feel. Hits from different turrets get their own entries and run out independently. The speed always comes from the strongest rate in the list, clamped so speed never goes below zero, exactly as the old clamp did for rates above 1.

I considered keeping one coroutine per slow and letting them all write `MoveSpeed`. That fails because each one overwrites the others every frame, and whichever finishes first resets to base speed while stronger slows are still meant to be running. Another cheap option is to compare the incoming rate against the running one and ignore weaker hits. That breaks the case where a weak, long slow should take over once a strong, short one expires. The list handles both cases, and computing the maximum each frame is trivial for the handful of entries an enemy can ever carry.

The timing stays close to the old code on purpose. A single `SlowDown` coroutine still waits for the end of each frame and counts every remaining time down with `Mathf.MoveTowards` on scaled `Time.deltaTime`. It drops entries that reach zero and reapplies the strongest of the rest. It exits when the list is empty or the enemy is dead. On exit it clears its own handle, empties the list and restores base speed, as the old coroutine did. `AddSlow` starts this coroutine only when the handle is null, so there is never more than one countdown.

One ordering detail matters. `StartCoroutine` runs the body up to its first yield before returning, so the coroutine must not be able to finish synchronously and null the handle before the assignment stores it. `AddSlow` returns early when the enemy is dead or the duration is not positive. Otherwise it has just put an entry with positive time into the list, so the loop condition holds and the first thing the coroutine does is yield. The handle is therefore always valid when stored.

In the earlier example, under the new lines, A's hit at t=0 sets the speed to 1.6 immediately. B's hit at t=1 adds a second entry with rate 0.2, but the maximum is still 0.6, so the speed stays at 1.6. B's entry drops out near t=3 without any visible change. A's runs out near t=5 and the speed returns to 4. If A hits again at t=4 with its 5-second duration, its entry's remaining time goes from about 1 to 5, and the heavy slow lasts until about t=9. That matches what happens today when the same turret re-hits.

Two small timing differences are worth stating. First, a slow now takes effect on the hit itself, because `AddSlow` applies the strongest rate right away. Today the first slowed value is written only after the coroutine's first end-of-frame wait. Second, a hit with a duration of 0 or less no longer touches anything, where before it reset the enemy to full speed. Both follow directly from the goal, and neither changes what a caller passes in.

Writing `MoveSpeed` pushes the value to the animator, so the per-frame recomputation only writes it when the value actually changes. That guard relies on the old value being meaningful. A fresh enemy's `_moveSpeed` starts at zero, so a base speed of zero would never reach the animator through that path. For that reason the reset helper, `ClearSlows`, always writes `MoveSpeed = _data.speed` directly. `SetEnemyData` calls it in place of its old speed line, which also gives a re-initialised enemy a clean slate of slows and a hidden indicator.

Death needs care. `GetDamage` can kill the enemy in the middle of `Attacked`, and `Attacked` then carries on to its slow branch. `ClearSlows` runs in the death branch next to hiding the health bar, so the countdown stops and the indicator disappears at the same moment. `AddSlow` refuses to add anything once `dead` is set, so the slow from the killing hit does not restart the countdown. The `!dead` check in the coroutine's loop stays as a second safeguard. Nothing about coins, the `Dead` animator bool or the removal from `spawnedEnemies` moves.

For visibility I add an optional `slowIndicator` GameObject field. It is shown whenever at least one slow is active and hidden otherwise, and it is null-checked so existing prefabs without it keep working. The header comment and the comments in `Attacked` describe the old single-coroutine rule, so they have to be rewritten to describe the per-turret list and strongest-wins behaviour. The `using` for generic collections is the only new import.

References to destroyed turrets need a thought. An entry keeps the `Turret` it came from. If that turret is sold, the entry simply runs out on its timer. Lookups compare by reference, so a live turret never matches a dead entry, and the countdown never dereferences `source`.

A test should pin down several behaviours. The strongest active slow sets the speed regardless of hit order. A weaker later hit from another turret does not raise the speed. A repeat hit from one turret does not create a second entry and does not shorten the remaining time. A duration of 0 leaves an active slow untouched. Speed returns to `_data.speed` once all entries expire. Killing the enemy clears the slows and hides the indicator at once, and the killing hit's own slow is not added afterwards. The existing health checks in the board tests should be unaffected, since direct and sustained damage follow exactly the same path as before.

@@ -1,15 +1,17 @@
 /*
  * Drives one enemy along a path of waypoints and handles the turret hits it takes. SetEnemyData
- * must run first, since it fetches the controller, sets health and speed, and picks the first
- * target; EnemyUpdate then turns and moves the enemy toward the current waypoint, moving to the
- * next one on arrival or calling GameManager.share.Defeat at the last. Attacked applies direct
- * damage and can start a damage-over-time coroutine and a single slow-down coroutine. When health
- * reaches zero, the enemy awards coins, waits for the "die" animation to finish, removes itself
- * from GameManager.share.spawnedEnemies and destroys its GameObject.
+ * must run first, since it fetches the controller, sets health and speed, clears any slows and
+ * picks the first target; EnemyUpdate then turns and moves the enemy toward the current waypoint,
+ * moving to the next one on arrival or calling GameManager.share.Defeat at the last. Attacked
+ * applies direct damage and can start a damage-over-time coroutine and add a slow. Slows are kept
+ * per turret and timed independently; only the strongest active one sets the speed. When health
+ * reaches zero, the enemy drops its slows, awards coins, waits for the "die" animation to finish,
+ * removes itself from GameManager.share.spawnedEnemies and destroys its GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CharacterController))]
 public class Enemy : MonoBehaviour
@@ -26,6 +28,10 @@
     public Animator animator;
     public Slider hpBar;
     public Transform hitPoint;
+    /// <summary>
+    /// Optional object shown while at least one slow is active and hidden otherwise.
+    /// </summary>
+    public GameObject slowIndicator;
 
     LevelEnemy _data;
     Way _way;
@@ -41,7 +47,25 @@
     float _runTimer = 3f;
     float _moveSpeed;
     CharacterController _controller;
+    /// <summary>
+    /// The single coroutine that counts down every active slow; it is null when no slow is active.
+    /// </summary>
     Coroutine _slowDownRoutine;
+    /// <summary>
+    /// Active slows, at most one per turret.
+    /// </summary>
+    readonly List<SlowEffect> _slowEffects = new List<SlowEffect>();
+
+    /// <summary>
+    /// One slow from one turret. A new hit from the same turret takes the new rate and extends the
+    /// remaining time to at least the new duration instead of adding a second entry.
+    /// </summary>
+    class SlowEffect
+    {
+        public Turret source;
+        public float rate;
+        public float remaining;
+    }
 
     /// <summary>
     /// Every speed change made through this property is also pushed to the animator's Speed
@@ -75,7 +99,8 @@
         hpBar.value = (float)currentHp;
         _way = way;
         _currentWayPoint = _way.wayPoints[_wayPointIndex];
-        MoveSpeed = _data.speed;
+        // ClearSlows also sets MoveSpeed to the base speed and hides the slow indicator.
+        ClearSlows();
     }
 
     private void LateUpdate()
@@ -190,11 +215,9 @@
             // 100 gives 0.3, so the enemy moves at 70% of base speed.
             float rate = slow / turret.Property.SlowDownRate.maxValue;
             float dt = turret.Property.SlowDownDuration.value;
-            // Only the newest slow runs; the stopped one never restores speed itself, and the new
-            // one restores it when it ends.
-            if (_slowDownRoutine != null)
-                StopCoroutine(_slowDownRoutine);
-            _slowDownRoutine = StartCoroutine(SlowDown(rate, dt));
+            // Slows from different turrets are kept side by side and the strongest one wins, so a
+            // weak slow landing later no longer cuts short a strong one that is still running.
+            AddSlow(turret, rate, dt);
         }
     }
 
@@ -213,6 +236,8 @@
         if (currentHp <= 0)
         {
             hpBar.gameObject.SetActive(false);
+            // A dying enemy drops its slows at once, so the indicator goes with the health bar.
+            ClearSlows();
             if (animator != null)
             {
                 animator.SetBool(m_HashDead, true);
@@ -239,20 +264,102 @@
         yield return 0;
     }
 
-    IEnumerator SlowDown(float rate, float dt)
-    {
-        float timer = dt;
-        // The slowed speed is reapplied every frame and clamped at 0 when the rate is above 1.
-        while (!dead && timer > 0)
+    /// <summary>
+    /// Adds a slow from the given turret or refreshes the one it already has, then applies the
+    /// strongest active slow at once. A duration of 0 or less, or a dead enemy, adds nothing.
+    /// </summary>
+    void AddSlow(Turret source, float rate, float dt)
+    {
+        if (dead || dt <= 0)
+            return;
+        SlowEffect effect = FindSlow(source);
+        if (effect == null)
+        {
+            effect = new SlowEffect();
+            effect.source = source;
+            effect.remaining = 0;
+            _slowEffects.Add(effect);
+        }
+        // The turret's current rate replaces the old one, since an upgrade may have changed it;
+        // the time left never shrinks.
+        effect.rate = rate;
+        effect.remaining = Mathf.Max(effect.remaining, dt);
+        ApplyStrongestSlow();
+        // The list now holds an entry with time left, so the coroutine yields before it could
+        // clear the handle and the stored handle is always the running one.
+        if (_slowDownRoutine == null)
+            _slowDownRoutine = StartCoroutine(SlowDown());
+    }
+
+    SlowEffect FindSlow(Turret source)
+    {
+        for (int i = 0; i < _slowEffects.Count; i++)
+        {
+            if (_slowEffects[i].source == source)
+                return _slowEffects[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the speed from the strongest active slow, clamped at 0 when the rate is above 1, or
+    /// back to base speed when none is active, and shows the indicator while any slow is active.
+    /// </summary>
+    void ApplyStrongestSlow()
+    {
+        float strongest = 0f;
+        for (int i = 0; i < _slowEffects.Count; i++)
+        {
+            if (_slowEffects[i].rate > strongest)
+                strongest = _slowEffects[i].rate;
+        }
+        float speed = (1f - Mathf.Min(strongest, 1f)) * _data.speed;
+        // The setter also pushes the value to the animator, so it is only called on a change.
+        if (speed != MoveSpeed)
+            MoveSpeed = speed;
+        bool slowed = _slowEffects.Count > 0;
+        if (slowIndicator != null && slowIndicator.activeSelf != slowed)
+            slowIndicator.SetActive(slowed);
+    }
+
+    /// <summary>
+    /// Stops the countdown, forgets every slow, hides the indicator and restores base speed.
+    /// </summary>
+    void ClearSlows()
+    {
+        if (_slowDownRoutine != null)
+        {
+            StopCoroutine(_slowDownRoutine);
+            _slowDownRoutine = null;
+        }
+        _slowEffects.Clear();
+        MoveSpeed = _data.speed;
+        if (slowIndicator != null)
+            slowIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts every active slow down with scaled time once per frame, drops the ones that have run
+    /// out and reapplies the strongest of the rest. It ends when no slow is left or the enemy dies,
+    /// and then restores base speed.
+    /// </summary>
+    IEnumerator SlowDown()
+    {
+        while (!dead && _slowEffects.Count > 0)
         {
             yield return new WaitForEndOfFrame();
-            timer = Mathf.MoveTowards(timer, 0, Time.deltaTime);
-            MoveSpeed = (1f - rate) * _data.speed;
-            if (MoveSpeed < 0)
-                MoveSpeed = 0;
-        }
-        // Restores base speed when the timer runs out or the enemy dies.
-        MoveSpeed = _data.speed;
+            for (int i = _slowEffects.Count - 1; i >= 0; i--)
+            {
+                SlowEffect effect = _slowEffects[i];
+                effect.remaining = Mathf.MoveTowards(effect.remaining, 0, Time.deltaTime);
+                if (effect.remaining <= 0)
+                    _slowEffects.RemoveAt(i);
+            }
+            ApplyStrongestSlow();
+        }
+        _slowDownRoutine = null;
+        _slowEffects.Clear();
+        ApplyStrongestSlow();
         yield return 0;
     }
 
